When the player stands on the first floor of a later tower page, such as floor 11, every redraw resets the view to the old page and scrolls up again a second later. That includes reopening the window and any tower reply, so a celebration of progress becomes a repeated wait. A scroll still pending from an earlier redraw can also move a page that no longer needs it. Play the page turn once per arrival on such a floor. After that, show the new page straight away, and let no old scroll disturb a later draw or outlive the window.

The tower view draws floors in pages of five. When the current floor opens a later page, two pages are listed together: for floor 11 the list is 6–15. The pool starts at y 0 with the old page in view, waits a second, then slides down to bring the new page in. It is a page turn, and it makes sense at the moment the player climbs from one page to the next.

The trouble is the condition that triggers it. The present check is only floorsIDs.Count > FLOOR_IN_PAGE, which describes the floor and not the event. Every tower reply re-renders, and so does showing the window with data already cached, so as long as the player is on floor 11 each of those resets the pool to y 0 and starts ToNextFloor again. Nothing remembers that the turn has already been watched.

There is a second weakness in the same lines. StartCoroutine's result is thrown away, and so is the tween that DOAnchorPosY returns. Once a turn has been started, no later code in this class calls it off. Resetting anchoredPosition at the top of the redraw does not help, because a waiting coroutine still fires afterwards, and a tween in flight writes its own y again on its next update.

Take floor 11 drawn twice, ten seconds apart. Today the first draw lists ten floors at y 0, waits one second and eases to y -740 over another second. The second draw puts the pool back to y 0 and repeats all of it, so the player looks at floors 6–10 again before seeing the page they are on. With the new behaviour the first draw is the same, and the second places the pool at y -740 at once, with no wait and no movement.

Now take floor 11 drawn, followed half a second later by a draw for floor 12. Floor 12 sits inside the page 11–15, so five floors are listed and the pool goes to y 0. Today the coroutine from floor 11 is still waiting, and half a second later it moves the pool to y -740 although only one page is there, which probably carries those floors out of the visible area. In the new version the change of floor stops the pending turn first, and the pool stays at y 0.

To tell an arrival from a plain redraw I need the floor the page was last drawn for. I compare it with startFloor and not with towerInfo.CurrFloor, because startFloor is what picks the page when the config has no entry for the current floor. If the two differ, this is an arrival; in either case the new value is stored. Since it is updated on every draw and not only on turns, a player who drops back to a low floor, has that drawn, and later reaches 11 again gets the animation again.

I make that field static. Whether the window object survives between openings is up to the UI manager, and that still has to be checked; an instance field would forget the floor if the window is rebuilt, and reopening would replay the turn after all. The price is small: if a different account logs in within the same run and happens to be on the same floor, it sees the page without the turn. Nothing is saved, so a fresh start of the game on floor 11 plays it once, as it does now.

For the draws that skip the animation I consider listing only the upper page at y 0. That would mean teaching GetTowerFloors about animation state, and it relies on the layout placing five items exactly where the upper half of ten ends up. Keeping both pages listed and putting the pool at the tween's end position gives the very picture the player is left with today, so I prefer that. The distance, 370 * 2, is then needed in two places and becomes a named constant.

A redraw can also come while the turn is running on the same floor, for instance when a reply lands during the one-second wait. Restarting would make the player wait again, and jumping to the end would cut the animation short. The best result is to refresh the items and leave the motion alone. The number of listed floors is the same, so the turn carries on over the refreshed content. This is why the position is now decided after the pool is filled, where the floor count is known, and not reset unconditionally beforehand.

That gives three outcomes. One page listed means y 0. Two pages on arrival means y 0 and a new turn. Two pages without an arrival means the end position, unless a turn is still in progress, in which case the pool is not touched. The test for "in progress" is whether the stored coroutine is non-null, so ToNextFloor has to wait for its tween to complete and then clear both references. Storing the coroutine after StartCoroutine returns is safe, because the routine always yields at least once before it reaches that clearing code.

Stopping needs both halves: the coroutine, for the case where it is still waiting, and the tween, for the case where it is already moving. DOTween runs its tweens independently of the coroutine that created them, so stopping the coroutine alone would leave the slide going. A single helper does both and resets the references, and it is harmless when nothing is running.

Hiding the window needs the same helper. If the object is deactivated during a turn, Unity ends the coroutine without reaching its last lines, and the stored reference would claim forever that a turn is running; the next redraw on that floor would then leave the pool wherever it stopped. Calling the helper in EndHideWindow, beside the handler removal, prevents that. A turn interrupted this way counts as seen, so reopening on the same floor goes straight to the new page. I think that is right for someone who acts quickly.

The delay, the duration, the easing and the distance all stay as they are, and so does the order in which the pool is filled. The only differences a player notices are that the turn stops repeating and that a stale one no longer shifts a later page. The description at the top of the file says the view scrolls whenever two pages are listed, which would no longer be true, so it has to change along with the behaviour.

A play-mode test should pin down the sequence. First draw on 11: y is 0, then -740 after the turn. Second draw on 11: y is -740 immediately and stays there. A draw for 12 during the wait: y is 0 and still 0 two seconds later. A second draw on 11 during the wait: the turn finishes on its original schedule. Hiding in mid-turn and showing again on 11: y is -740 at once. Since the stored floor is static, each case should begin by drawing some other floor. It is also worth looking at the immediate placement on the real prefab, in case a layout component there adjusts the pool in the same frame.

@@ -4,8 +4,10 @@
  * then either requests tower info (when there is no data or the floor is -1) or renders at once.
  * Every reply simply re-renders from the cached TowerInfo, and the handlers are removed when the
  * window finishes hiding. UpdateUI writes the texts and calls UpdateTower, which picks the page's
- * floors with GetTowerFloors, fills the pool from the highest floor down and scrolls when two
- * pages are listed.
+ * floors with GetTowerFloors and fills the pool from the highest floor down. When two pages are
+ * listed, the scroll to the upper one plays once per arrival on that floor; later redraws show
+ * the upper page directly. A scroll still running is stopped when the floor changes or the window
+ * is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     /// Floors per page; pages are aligned to it as 1–5, 6–10 and so on.
     /// </summary>
     private const int FLOOR_IN_PAGE = 5;
+    /// <summary>
+    /// How far the pool moves down to bring the upper of two listed pages into view.
+    /// </summary>
+    private const float PAGE_TURN_DISTANCE = 370 * 2;
+    /// <summary>
+    /// Floor the page was last drawn for, -1 before the first draw. Static, so a rebuilt window
+    /// does not replay a page turn that was already shown.
+    /// </summary>
+    private static int lastShownFloor = -1;
+    /// <summary>
+    /// The running page turn, or null when there is none.
+    /// </summary>
+    private Coroutine pageTurnRoutine;
+    /// <summary>
+    /// The scroll of the running page turn, null while it still waits to start.
+    /// </summary>
+    private Tween pageTurnTween;
     //获取数据
     public override UIViewData viewData
     {
@@ -89,6 +108,8 @@
 	protected override void EndHideWindow ()
 	{
 		base.EndHideWindow ();
+		// A page turn cut off here counts as shown; the next draw goes straight to the new page.
+		StopPageTurn();
 		NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CTowerInfoMsg_ID,OnNetRetHandle);
 		NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CTowerChallengeMg_ID,OnNetRetHandle);
 		NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CDirectEnterTowerFloorRetMsg_ID, OnNetRetHandle);
@@ -194,12 +215,14 @@
         // When the config has no entry for the current floor, the floor below is used to choose
         // the page.
         int startFloor = towerConf == null ? towerInfo.CurrFloor - 1 : towerInfo.CurrFloor;
-        //回归到显示区域0
-        var rt = pool.transform as RectTransform;
-        var pos = (pool.transform as RectTransform).anchoredPosition;
-        // Reset to y 0 so each redraw starts from the top position the scroll tween moves away
-        // from.
-        rt.anchoredPosition = new Vector2(pos.x, 0);
+        // Only a change of floor is an arrival; replies and reopening redraw the same floor.
+        bool isArrival = startFloor != lastShownFloor;
+        lastShownFloor = startFloor;
+        if (isArrival)
+        {
+            // A page turn that belongs to the previous floor must not move this page.
+            StopPageTurn();
+        }
 
         //先隐藏全部
         pool.resetAllTarget();
@@ -217,11 +240,23 @@
 			item.SetData(data, towerInfo.CurrFloor);
         }
 
-        // Only the two-page case from GetTowerFloors passes this, e.g. floor 11 lists 6–15 and
-        // then scrolls.
-        if (floorsIDs.Count > FLOOR_IN_PAGE)
-        {
-            StartCoroutine(ToNextFloor());
+        if (floorsIDs.Count <= FLOOR_IN_PAGE)
+        {
+            //回归到显示区域0
+            SetPoolY(0);
+        }
+        else if (isArrival)
+        {
+            // Two pages are listed, e.g. floor 11 lists 6–15: start on the lower page, then
+            // scroll to the upper one.
+            SetPoolY(0);
+            pageTurnRoutine = StartCoroutine(ToNextFloor());
+        }
+        else if (pageTurnRoutine == null)
+        {
+            // The turn to this page was already shown, so rest where it ends. A turn that is
+            // still running is left to finish.
+            SetPoolY(-PAGE_TURN_DISTANCE);
         }
     }
 
@@ -232,7 +267,34 @@
         yield return new WaitForSeconds(1);
         var rt = pool.transform as RectTransform;
         // After a one-second pause, moves the pool down 740 units over one second, easing out.
-        rt.DOAnchorPosY(-370 * 2, 1f).SetEase(Ease.OutQuint);
+        pageTurnTween = rt.DOAnchorPosY(-PAGE_TURN_DISTANCE, 1f).SetEase(Ease.OutQuint);
+        yield return pageTurnTween.WaitForCompletion();
+        pageTurnTween = null;
+        pageTurnRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the page turn, whether it is still waiting or already scrolling.
+    /// </summary>
+    private void StopPageTurn()
+    {
+        if (pageTurnRoutine != null)
+        {
+            StopCoroutine(pageTurnRoutine);
+            pageTurnRoutine = null;
+        }
+        // The tween runs on its own, so stopping the coroutine does not stop it.
+        if (pageTurnTween != null)
+        {
+            pageTurnTween.Kill();
+            pageTurnTween = null;
+        }
+    }
+
+    private void SetPoolY(float y)
+    {
+        var rt = pool.transform as RectTransform;
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
     }
 
     private List<int> GetTowerFloors(int curFloor)
